In the Excel exports, a text column always keeps Excel's own narrow width, so ledger names, party names and headings are cut off or run into the next cell. Columns of dates or figures get one fixed width each, so a date with a time, or a very large amount, still shows as #####. Columns should open wide enough for what they hold, up to a sensible limit, without a merged title stretching the first column. Columns of short values should stay as they are, and a long register must still not be held whole in memory.

The widths are settled in AddSheet, before a single cell is known. All the code has at that point is the list of kinds, so it writes a col element for each kind with a fixed width and nothing for the others. The comment there says it plainly: text columns keep Excel's own width. For a sheet of names that is the worst case, because the text is the whole point of the sheet, and the user has to drag every column wider before reading it.

The fixed widths are only a guess for the typical value, too. Width gives a Date column 12, which suits dd-mm-yyyy with a little room. But WriteRow also takes a DateTime, and one with a time of day prints as dd-mm-yyyy hh:mm. That is sixteen characters in a column made for twelve, and Excel answers with #####, which is exactly what the comment says the widths are there to prevent.

Two inputs make it concrete. A DateTime of 31 March 2025, 14:30, in a Date column sits in a width of 12 today. Measured, it is 16 characters plus 2 for the cell's margins, so the column becomes 18. A Money cell of 1234567890 prints as 1,234,567,890.00, also sixteen characters, in a column of 15 today; it becomes 18 as well. A plain date measures 10 plus 2, which is 12, so an ordinary Date column with a short heading comes out as it does now.

The difficulty is order. In a worksheet part the cols element has to stand before sheetData, and the sheet is streamed into the zip, so once the first row is written the widths can no longer be changed. Whatever I do, some rows must wait until the widths are decided.

Holding the whole sheet would give perfect widths, but it throws away what the class is for: a long register never held whole in memory. Asking callers for widths moves the guess elsewhere, and they don't know the longest name before reading the data either. Writing the rows to a second place and stitching the part together afterwards costs far more machinery than a column width deserves.

So I hold back only the first rows, up to MeasuredRows, which I set at 200. AddSheet still opens the part and writes the frozen pane, then marks the sheet as measuring. Rows that arrive while it is measuring are measured and kept. When the 200th comes, StartRows writes the columns, opens sheetData and writes the held rows; from then on each row goes straight through. A longer value that first turns up at row 5,000 won't widen its column, and I accept that as the price of streaming.

A sheet with fewer rows than that never reaches the count, so EndSheet has to call StartRows itself before it closes sheetData. This matters more than it looks: EndSheet's first WriteEndElement assumes sheetData is open. Without the call, a short or empty sheet would close the wrong element and lose its rows. An empty sheet with kinds still gets the kinds' widths this way, since ColumnWidth is asked for every kind even when nothing has been measured.

Held rows need to be copies. Today a row is written before WriteRow returns, so a caller may safely fill one array again for each row. If I kept the caller's list, such a caller would get its last held row repeated up to two hundred times. Copying with ToArray keeps that use working, and the copies are dropped as soon as the rows are written. Row numbers are safe as well: the held rows are always the sheet's first ones, so a held row's number is its index plus one, and _row keeps counting as rows arrive, which WriteTitle relies on for its merged range.

The title is the one row that must not count. WriteTitle puts its text in the first cell and merges it across several columns, so measuring it would stretch column A to fit a company heading that already has the full breadth. That is why the shared path, AddRow, takes a flag, and WriteTitle passes true only when width is 1 or less, where there is no merge and the title really does live in that one column.

The kind's width stays as a floor rather than being replaced. ColumnWidth takes the larger of the two, so a Money column whose first rows hold small sums keeps its 15 and still has room for a larger figure later on. At the other end I cap at 60: a sentence of instructions shouldn't make a column wider than the screen, and it still spills over empty neighbours as it does now. Even the largest decimal with separators and two places is 41 characters, so the cap doesn't bring ##### back for amounts of that type.

A column whose width comes to 8 or less, by its kind and as measured, gets no col element at all, which leaves it at Excel's own width. Six characters plus two is 8, so a column of short codes under a short heading opens as it does today. A heading counts like any other cell: "Opening balance" is fifteen characters, so its column becomes 17.

What I measure has to be what Excel prints. For a figure the raw invariant string is too short, since it lacks the thousands separators and the fixed places, so Shown formats it by the column's number format. For text, the measured string and the written string should come from the same code, so the yes/no wording, the cleaning and the MaxCellText cut move into CellText, and both the measuring and the cell writing use it. The text that reaches the sheet is the same as before.

For callers, the signatures of AddSheet, WriteTitle and WriteRow stay. I know of an export that writes several small sheets of ledgers, parties and vouchers through this writer, mostly with a bold heading row first; those should simply open with readable columns. The one shift in timing is that the first rows reach the output stream later, so a failing stream may now show itself at the 200th row or at closing instead of at an early row. I don't expect anyone to depend on that.

Tests should read the sheet part back out of the zip. I'd pin down the width of 18 for the timed date, 12 for the plain one, 60 for a very long text, and no col for short text. A wide merged title should leave the first column alone. Then the boundary: sheets of 0, 199, 200 and 201 rows must each hold every row once, in order, with cols ahead of sheetData. A caller that reuses one array for all its rows deserves a case of its own, because that is the mistake a later simplification would most easily bring in.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An Excel workbook (.xlsx): a zip of Office Open XML parts, one worksheet per <see cref="AddSheet"/>.
-/// Each sheet is written into the zip as its rows come, so a long register is never held whole in memory.
+/// Only a sheet's first rows are held back, to measure its columns by; the rest go into the zip as they
+/// come, so a long register is never held whole in memory.
 /// A column's kind sets how its figures show (money with two places, dates as dd-mm-yyyy); text is
 /// written inline, so the file needs no shared-strings part.
 /// </summary>
@@ -36,6 +37,14 @@
     private XmlWriter? _sheet;
     private IReadOnlyList<ColKind>? _kinds;
     private readonly List<string> _merged = [];
+
+    // The column widths stand before the rows in a sheet's part, so this many rows wait to be measured first.
+    private const int MeasuredRows = 200;
+    // Excel's own column width, about 8 characters, is kept where it is enough; no column is made wider than MaxWidth.
+    private const int OwnWidth = 8, MaxWidth = 60;
+    private readonly List<(object?[] Cells, bool Bold)> _held = [];
+    private readonly List<int> _widths = [];
+    private bool _measuring;
     private int _row;
     private bool _disposed;
 
@@ -44,7 +53,8 @@
         => _zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen, Encoding.UTF8);
 
     /// <summary>
-    /// Starts the next sheet. The kinds set each column's number format and width; freezeRows keeps that
+    /// Starts the next sheet. The kinds set each column's number format and least width, and a column is
+    /// made wider when the sheet's first rows need it; freezeRows keeps that
     /// many rows at the top in view while the rest scroll.
     /// </summary>
     public void AddSheet(string name, IReadOnlyList<ColKind>? kinds = null, int freezeRows = 0)
@@ -72,32 +82,17 @@
             w.WriteEndElement();
             w.WriteEndElement();
         }
-        // Excel shows ##### for a date or a figure wider than its column, so those columns are made wide
-        // enough for what their kind prints; text columns keep Excel's own width.
-        if (kinds is not null && kinds.Any(k => Width(k) > 0))
-        {
-            w.WriteStartElement("cols", Main);
-            for (var i = 0; i < kinds.Count; i++)
-            {
-                if (Width(kinds[i]) is not (> 0 and var width)) continue;
-                var at = (i + 1).ToString(CultureInfo.InvariantCulture);
-                w.WriteStartElement("col", Main);
-                w.WriteAttributeString("min", at);
-                w.WriteAttributeString("max", at);
-                w.WriteAttributeString("width", width.ToString(CultureInfo.InvariantCulture));
-                w.WriteAttributeString("customWidth", "1");
-                w.WriteEndElement();
-            }
-            w.WriteEndElement();
-        }
-        w.WriteStartElement("sheetData", Main);
+        // The columns and the rows follow in StartRows, once the first rows are measured.
+        _widths.Clear();
+        _measuring = true;
     }
 
     /// <summary>The title across the first row's width columns, in bold.</summary>
     public void WriteTitle(string title, int width)
     {
         var row = _row + 1;
-        WriteRow([title], true);
+        // A title merged over several columns must not stretch the first of them.
+        AddRow([title], true, width <= 1);
         if (width > 1)
             _merged.Add($"A{row}:{Column(width - 1)}{row}");
     }
@@ -106,20 +101,35 @@
     /// One row: figures as numbers in their column's format, dates and times as Excel days, a yes/no as
     /// Yes or No, everything else as text. A null cell is left empty.
     /// </summary>
-    public void WriteRow(IReadOnlyList<object?> cells, bool bold = false)
+    public void WriteRow(IReadOnlyList<object?> cells, bool bold = false) => AddRow(cells, bold, true);
+
+    private void AddRow(IReadOnlyList<object?> cells, bool bold, bool measured)
     {
         // A row before any sheet starts one, the way a CSV file takes its first row.
         if (_sheet is null) AddSheet("Sheet1");
+        _row++;
+        if (!_measuring)
+        {
+            WriteCells(_row, cells, bold);
+            return;
+        }
+        if (measured) Measure(cells);
+        // The caller may fill the same list again for its next row, so a copy is held.
+        _held.Add((cells.ToArray(), bold));
+        if (_held.Count == MeasuredRows) StartRows();
+    }
+
+    private void WriteCells(int row, IReadOnlyList<object?> cells, bool bold)
+    {
         var w = _sheet!;
-        _row++;
-        var r = _row.ToString(CultureInfo.InvariantCulture);
+        var r = row.ToString(CultureInfo.InvariantCulture);
         w.WriteStartElement("row", Main);
         w.WriteAttributeString("r", r);
         for (var i = 0; i < cells.Count; i++)
         {
             var value = cells[i];
             if (value is null) continue;
-            var kind = _kinds is not null && i < _kinds.Count ? _kinds[i] : ColKind.Text;
+            var kind = KindOf(i);
             w.WriteStartElement("c", Main);
             w.WriteAttributeString("r", Column(i) + r);
             switch (value)
@@ -137,8 +147,7 @@
                     w.WriteElementString("v", Main, Serial(moment));
                     break;
                 default:
-                    var text = value is bool flag ? (flag ? "Yes" : "No") : ExportText.Clean(Convert.ToString(value, CultureInfo.InvariantCulture));
-                    if (text.Length > MaxCellText) text = text[..MaxCellText];
+                    var text = CellText(value);
                     Style(w, General, bold);
                     w.WriteAttributeString("t", "inlineStr");
                     w.WriteStartElement("is", Main);
@@ -170,9 +179,73 @@
         _zip.Dispose();
     }
 
+    // Widens the columns for one row's cells, with room for the margins Excel keeps beside the text.
+    private void Measure(IReadOnlyList<object?> cells)
+    {
+        for (var i = 0; i < cells.Count; i++)
+        {
+            if (i == _widths.Count) _widths.Add(0);
+            if (cells[i] is { } value)
+                _widths[i] = Math.Max(_widths[i], Math.Min(Shown(value, KindOf(i)).Length + 2, MaxWidth));
+        }
+    }
+
+    // Writes the column widths, now that they are known, and then the rows that waited for them.
+    private void StartRows()
+    {
+        _measuring = false;
+        var w = _sheet!;
+        var widths = Enumerable.Range(0, Math.Max(_widths.Count, _kinds?.Count ?? 0)).Select(ColumnWidth).ToList();
+        if (widths.Any(width => width > 0))
+        {
+            w.WriteStartElement("cols", Main);
+            for (var i = 0; i < widths.Count; i++)
+            {
+                if (widths[i] == 0) continue;
+                var at = (i + 1).ToString(CultureInfo.InvariantCulture);
+                w.WriteStartElement("col", Main);
+                w.WriteAttributeString("min", at);
+                w.WriteAttributeString("max", at);
+                w.WriteAttributeString("width", widths[i].ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("customWidth", "1");
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+        w.WriteStartElement("sheetData", Main);
+        // The held rows are always the sheet's first ones, so their place gives their number.
+        for (var i = 0; i < _held.Count; i++)
+            WriteCells(i + 1, _held[i].Cells, _held[i].Bold);
+        _held.Clear();
+    }
+
+    private static string CellText(object value)
+    {
+        var text = value is bool flag ? (flag ? "Yes" : "No") : ExportText.Clean(Convert.ToString(value, CultureInfo.InvariantCulture));
+        return text.Length > MaxCellText ? text[..MaxCellText] : text;
+    }
+
+    // A cell as Excel prints it, near enough to measure: a figure with its separators and places.
+    private static string Shown(object value, ColKind kind) => value switch
+    {
+        decimal or int or long or short or byte or double or float => ((IFormattable)value).ToString(FormatOf(kind) switch
+        {
+            Money => "#,##0.00",
+            WholeNumber => "#,##0",
+            Quantity => "#,##0.###",
+            Percent => "0.##\"%\"",
+            _ => null,
+        }, CultureInfo.InvariantCulture),
+        DateOnly => "dd-mm-yyyy",
+        DateTime moment => moment.TimeOfDay == TimeSpan.Zero ? "dd-mm-yyyy" : "dd-mm-yyyy hh:mm",
+        _ => CellText(value),
+    };
+
     private void EndSheet()
     {
         if (_sheet is not { } w) return;
+        // A sheet shorter than the measured rows still holds them all.
+        if (_measuring) StartRows();
         w.WriteEndElement(); // sheetData
         if (_merged.Count > 0)
         {
@@ -388,6 +461,18 @@
         _ => General,
     };
 
+    private ColKind KindOf(int index)
+        => _kinds is not null && index < _kinds.Count ? _kinds[index] : ColKind.Text;
+
+    // The wider of what the column's kind needs and what its first rows hold; 0 keeps Excel's own width.
+    private int ColumnWidth(int index)
+    {
+        var width = Math.Max(Width(KindOf(index)), index < _widths.Count ? _widths[index] : 0);
+        return width > OwnWidth ? width : 0;
+    }
+
+    // The least width of a kind. Excel shows ##### for a date or a figure wider than its column, so those
+    // start with room for what they usually print, even when the first rows are shorter.
     private static int Width(ColKind kind) => kind switch
     {
         ColKind.Date => 12,
